When an outgoing TLS record cannot be serialized, the log gives no hint of it. With verbose logging on, the last entry even says the packet is being sent; with it off there is nothing. An alert or handshake record whose payload is missing or of another type is likewise passed over in silence. We want a failure to be logged as an error with the record type, what was being done and the cause, and verbose output to say why a payload is not named. Callers must keep getting the same exception, and cleanup must still run.

The delegate returned by fgiel does its work in a try with only a finally behind it. It calls LogSentPacket, asks req.ugdtp for the intent, runs recordSerializer.doqes, and hands the outcome on through rlphg.dcwxw. If any of these throws, kmevn runs and the exception leaves without a word in the log. The only entries that may exist are the verbose lines written before serialization, and those lines say the packet or its payload is being sent. Someone reading the log after a broken connection is therefore pointed the wrong way: the record looks as if it went out, when its bytes were never produced.

The second gap is in the verbose description. For wjbac.feeei and wjbac.kppcl the payload goes through an as cast, and a null result just skips the entry. The existing comment admits as much. A null there can mean two different things, no payload at all or an object of another type, and the log separates neither from the other. That is exactly the detail I would want beside a serialization failure, so both gaps belong to the same piece of work.

For the failure I add a catch that logs and then rethrows with a bare throw. Wrapping the exception in a new one with a richer message would carry the context too, but it would change the type that reaches the caller. The delegate is passed to ntgql.qzhdq in meoww, and code behind that probably reacts to specific exception types, so wrapping is a risk with little gain. Since four different steps can fail in one try, I keep a local string saying which one is under way. It is declared ahead of the try so that the catch can read it, and it costs only a few assignments on the normal path.

Take a wjbac.kppcl record for which doqes throws an InvalidOperationException with the message "bad length". At present, with verbose logging off, this method logs nothing and the exception simply passes through. Afterwards an error entry reads "Sending TLS packet failed: kppcl while serializing the record (InvalidOperationException: bad length).", and the same InvalidOperationException still reaches the caller. Now take a wjbac.feeei record whose payload lookup gives null, with verbose on. Today only the packet entry appears; afterwards a second entry says "Payload not named: expected alert, found no payload."

The catch must not become a source of trouble itself. Exception messages can contain braces, so the finished text goes to zrwmq as the argument for {0} and never as part of the format. For the record type I format req.wozjw directly and leave out crjol, which the verbose line uses: if crjol ever rejected an odd value, calling it in the catch would replace the real exception. The price is that the two entries may label the type differently. A logger that throws would still hide the original error, and I accept that, because the verbose calls in the same try already trust it.

There is a limit on what the catch sees. The lambda calling req.aiepd is given to dcwxw, which may run it at once or later; that has to be checked. A fault in it is logged here only if it happens before dcwxw returns. The unnamed payload entry stays at verbose level and uses neutral wording, because a record without a describable payload is probably legitimate in some cases and is no error by itself.

Tests should pin down that a throwing doqes yields one error entry naming the record type and the step, that the very same exception object comes out, and that kmevn is called once. A further case should make ugdtp throw and expect the step about the intent. Another should use a message with braces. For the verbose part, a missing payload and one of a foreign type should each give their own text, while a proper alert still logs only its "Sending" entry. The header comment and the one on the cast describe the old behaviour, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Builds a delegate that serializes one outgoing record (rmlmk) and hands the serializer's sohru
  * back to the request through aiepd. The serialization intent comes from ugdtp with the channel
- * settings. Verbose logging runs before serialization, and kmevn runs in finally whether doqes
- * returns or throws.
+ * settings. Verbose logging runs before serialization. When a step throws, the record type and
+ * the step are logged as an error and the same exception goes on to the caller. kmevn runs in
+ * finally whether doqes returns or throws.
  */
 using System;
 
@@ -24,17 +25,43 @@
             if (log == null) throw new ArgumentNullException("log");
             return req =>
             {
+                var step = "describing the record";
                 try
                 {
                     LogSentPacket(log, req);
+                    step = "choosing the serialization intent";
                     var fdbIntent = req.ugdtp(channelSettings);
+                    step = "serializing the record";
                     var serialized = recordSerializer.doqes(req.grhrx, req.wozjw, fdbIntent, req.rdjnx, req.wrrpj);
+                    step = "handing back the serialized record";
                     return rlphg.dcwxw(serialized, res => req.aiepd(res.sohru));
-                }finally
+                }
+                catch (Exception ex)
+                {
+                    LogSendFailure(log, req, step, ex);
+                    throw;
+                }
+                finally
                 {
                     req.kmevn();
                 }
             };
+        }
+
+        private static void LogSendFailure(vujbm log, rmlmk req, string step, Exception error)
+        {
+            if (!log.mfqle(LogLevel.Error))
+                return;
+
+            // Passed as an argument, so braces in the exception message are not read as format items.
+            var details = string.Format("{0} while {1} ({2}: {3})", req.wozjw, step, error.GetType().Name, error.Message);
+            log.zrwmq(LogLevel.Error, "TLS", "Sending TLS packet failed: {0}.", details);
+        }
+
+        private static void LogUnnamedPayload(vujbm log, string expected, object payload)
+        {
+            var found = payload == null ? "no payload" : payload.GetType().Name;
+            log.zrwmq(LogLevel.Verbose, "TLS", "Payload not named: {0}.", string.Format("expected {0}, found {1}", expected, found));
         }
 
         private static void LogSentPacket(vujbm log, rmlmk req)
@@ -48,16 +75,22 @@
             switch (req.wozjw)
             {
                 case wjbac.feeei:
-                    // A payload that is not the expected type yields null from the as cast and is
-                    // simply not named in the log.
-                    var alert = req.eqmnq.guwmf(null) as khlec;
+                    // A payload that is not the expected type yields null from the as cast; the log
+                    // then says what was found instead.
+                    var alertPayload = req.eqmnq.guwmf(null);
+                    var alert = alertPayload as khlec;
                     if (alert != null)
                         log.zrwmq(LogLevel.Verbose, "TLS", "Sending {0}.", alert);
+                    else
+                        LogUnnamedPayload(log, "alert", alertPayload);
                     break;
                 case wjbac.kppcl:
-                    var handshakeMessage = req.eqmnq.guwmf(null) as wuquk;
+                    var handshakePayload = req.eqmnq.guwmf(null);
+                    var handshakeMessage = handshakePayload as wuquk;
                     if (handshakeMessage != null)
                         log.zrwmq(LogLevel.Verbose, "TLS", "Sending {0}.", handshakeMessage.xjckx.ToString());
+                    else
+                        LogUnnamedPayload(log, "handshake message", handshakePayload);
                     break;
             }
         }
